The card-reading tests check every read only once. card1's biographic file is read before the portrait and never after it. card3's portrait is read a single time. A test that reads just once cannot notice a read that leaves the card in a state where the next read on the same connection fails or returns different bytes.

The response-processor test also covers only two replies. It never checks:
- a bare 9000,
- data bytes that themselves look like 90 00,
- whether the same processor works again after a failed parse.

I want these cases pinned down alongside the existing checks, and no existing assertion dropped or loosened.

Today the first fact connects to card1 and reads the biographic data once, comparing eleven fields against fixed strings. It then reads the portrait and compares it with photo1.jpg before disconnecting. The card3 block connects, reads the portrait once as the four bytes FF D8 FF D9, and disconnects.

Nothing checks that QRReadBgrphData and QRReadPortrait can be repeated or interleaved on one connection. Each read probably selects a file on the card and then reads from it. If one read leaves a selection or offset that the next read relies on, a single-read test passes while a real client that refreshes the data would break. This is a gap in what the tests cover, not a bug I can point at. Closing it is cheap because the connection is already open.

For card1 I read the biographic file a second time, after the portrait. I compare all eleven fields of the second result against the same fields of the first, in one array comparison shaped like the existing one. This keeps the literal values in one place: if the card data ever changes, only the first assertion needs updating. For card3 I read the portrait twice and expect FF D8 FF D9 both times. Order matters for card1. Reading biographic, then portrait, then biographic again exercises the switch between files in both directions.

The response-processor fact shows that 01 02 90 00 gives true with data 01 02 and the message "Response Message : SW1 & SW2 =9000". It also shows that a following 6A 82 gives false with empty data. That proves a failure clears earlier data. It does not prove that a success after a failure brings data back. So I extend the same fact with a third call on the same processor. Passing 0A 0B 0C 90 00 must give true, data 0A 0B 0C, and the same 9000 message. This catches a processor that keeps stale state after a failure.

For the splitting rule I add a separate theory rather than piling more calls onto the fact. Each reply then gets a fresh processor, and a failing case is reported on its own. I considered turning the existing fact into a theory. I rejected that because the fact's value lies in the sequence of calls on one instance, and a theory would lose it.

The theory's cases all end in 90 00, since the current comment documents only the 9000 path as true:
- A bare 90 00 is the edge where the data is empty. It should give true and a zero-length array. The current assertion of an empty array on failure suggests SCResponseData is a non-null array.
- 7F 90 00 keeps a single data byte.
- 90 00 90 00 shows that only the last two bytes are treated as the status word. The expected data is 90 00, not empty. A processor that searched for the first 90 00 would fail this case.

Every case also asserts the 9000 message text already used in the fact.

I deliberately leave out non-9000 replies that carry data, and status words such as 61xx. The present lines do not say what the processor returns for them, and guessing would encode behaviour nobody has decided. Assertions about the reader-1 state are also out. They would need enum members or helpers whose names I would have to assume. None of this changes InsertedCard or the production classes. Xunit already provides Theory and InlineData, and byte arrays are allowed as attribute arguments, so no new import is needed.

@@ -35,12 +35,19 @@
                 Assert.Equal(new[] { "28463400123", "04A1B2C3D4E5F6", "محمد علي", "MOHAMMED ALI", "قطري", "QATARI", "1-1-2030", "15-6-1985", "الدوحة", "DOHA", "M" },
                     new[] { data.QID_En, data.CSN, data.Name_Ar, data.Name_En, data.Nationality_Ar, data.Nationality_En, data.DateOfExpiry, data.DateOfBirth, data.PlaceOfBirth_Ar, data.PlaceOfBirth_En, data.Sex });
                 Assert.Equal(File.ReadAllBytes(InsertedCard.File("photo1.jpg")), card.QRReadPortrait());
+                // Reading the portrait must leave the card able to serve the biographic file again
+                // on the same connection, with every field unchanged.
+                BgrphData again = card.QRReadBgrphData();
+                Assert.Equal(new[] { data.QID_En, data.CSN, data.Name_Ar, data.Name_En, data.Nationality_Ar, data.Nationality_En, data.DateOfExpiry, data.DateOfBirth, data.PlaceOfBirth_Ar, data.PlaceOfBirth_En, data.Sex },
+                    new[] { again.QID_En, again.CSN, again.Name_Ar, again.Name_En, again.Nationality_Ar, again.Nationality_En, again.DateOfExpiry, again.DateOfBirth, again.PlaceOfBirth_Ar, again.PlaceOfBirth_En, again.Sex });
                 card.QRDisconnect();
             }
             using (new InsertedCard("card3.txt"))
             {
                 QR_GCC_IDC card = new QR_GCC_IDC();
                 Assert.True(card.QRAuthenticateandConnect());
+                Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, card.QRReadPortrait());
+                // A second read on the same connection returns the same four bytes.
                 Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF, 0xD9 }, card.QRReadPortrait());
                 card.QRDisconnect();
             }
@@ -66,6 +73,23 @@
             // A reply that is only a status word other than 9000 gives false and empty data.
             Assert.False(processor.ParseResponseData(new byte[] { 0x6A, 0x82 }));
             Assert.Empty(processor.SCResponseData);
+            // The same processor recovers once a 9000 reply follows the failure.
+            Assert.True(processor.ParseResponseData(new byte[] { 0x0A, 0x0B, 0x0C, 0x90, 0x00 }));
+            Assert.Equal(new byte[] { 0x0A, 0x0B, 0x0C }, processor.SCResponseData);
+            Assert.Equal("Response Message : SW1 & SW2 =9000", processor.ResponseMessage);
+        }
+
+        [Theory]
+        [InlineData(new byte[] { 0x90, 0x00 }, new byte[0])]
+        [InlineData(new byte[] { 0x7F, 0x90, 0x00 }, new byte[] { 0x7F })]
+        // Only the last two bytes are the status word, so a leading 90 00 stays in the data.
+        [InlineData(new byte[] { 0x90, 0x00, 0x90, 0x00 }, new byte[] { 0x90, 0x00 })]
+        public void ResponseProcessorKeepsEverythingBeforeA9000StatusWord(byte[] reply, byte[] expectedData)
+        {
+            SCResponseProcessor processor = new SCResponseProcessor();
+            Assert.True(processor.ParseResponseData(reply));
+            Assert.Equal(expectedData, processor.SCResponseData);
+            Assert.Equal("Response Message : SW1 & SW2 =9000", processor.ResponseMessage);
         }
     }
 }
